Several messages and one request address are stored as two or three fragments that only make sense once a city, user name, keyword, post title, count or version numbers are put in the right spot: the city-switch prompt, the sign-out question, the empty-search message, the SMS template, the view count, the located and selected city labels, and the category/city version check address. Every page has to join these pieces itself, in the right order. That is easy to get wrong and hard to change later. I want each of these composed in one place, so callers pass the varying part and get the finished text.

This class is a flat bag of const fields. Most are complete values, such as page paths, image paths, storage keys and whole sentences. A handful are deliberately incomplete. strMainMessagebox1 ends mid-sentence and strMainMessagebox2 finishes it. strSignOutSub1 and strSignOutSub2 bracket a name in a question. strSearchNullHeader and strSearchNullSuffix bracket a keyword. strSmsHeader opens a quotation mark and strSmsRear closes it. strBrowseSuffix only means something after a number. strCurCity and strSelectedcity end in punctuation so that a city name can follow. uriCatVersionCheck1, uriCatVersionCheck2 and uriCatVersionCheck3 have to be interleaved with two version numbers.

The existing doc comments already admit this. They describe the fields as pairs that read as one message "once text is placed between the two". The version check even carries a worked example in its summary. The knowledge of how to assemble these values therefore lives in prose. Every page that shows one of these messages probably repeats the concatenation by hand, and nothing in the type system stops a caller from swapping the halves or leaving one out.

There is a second, quieter cost, and the file header states it: every member is const. A caller in another assembly that writes strSearchNullHeader + keyword + strSearchNullSuffix bakes both literals into its own build. If the wording of the suffix changes, every consuming assembly has to be rebuilt before the change shows up. For complete values that is a known trade-off. For fragments it is worse, because a partial rebuild can leave a caller with a new header and an old suffix, and the sentence no longer reads correctly.

So I want one static method per composed value, living next to the fragments it uses. Each takes only the part that varies and returns the finished string. Because the method body is compiled into this assembly, the fragments are read here at run time. A caller going through the method picks up a reworded fragment once this assembly alone is rebuilt. The const fields stay exactly as they are, with the same names and values. Anything that reads them directly today, including the two pages that pass iTimerOutSecond to StartNetTimer, compiles and behaves the same.

I considered turning the fragments into composite format strings with a placeholder, such as a single field holding "抱歉，没有找到{0}相关信息…". That would be tidier, but it changes the value of existing public constants, and existing callers that concatenate would then show a literal placeholder. Adding methods beside the untouched fragments is the compatible route.

I also considered rewriting the uri region to derive every address from the private uriBase. That is a different concern, and it would not help the version-check address, whose awkwardness is the interleaving, not the prefix. I leave those fields alone and only add a composer next to uriCatVersionCheck3.

The methods I have in mind are BuildMainMessagebox(cityName), BuildSignOutText(userName), BuildSearchNullText(keyword), BuildSmsText(postTitle), BuildBrowseText(count), BuildCurCityText(cityName), BuildSelectedCityText(cityName), and BuildCatVersionCheckUri(cateVersion, cityVersion). Each sits directly after the field that closes its group, except the two city-label methods, which follow strLocateFail, so a reader sees the fragments and their assembly together. Each gets an XML summary and parameter docs in the style of the surrounding comments.

Every body is plain string concatenation of the existing constants and the argument, with no formatting calls. That keeps the output byte-for-byte what a careful caller produces today. BuildBrowseText takes an int and uses count.ToString() before strBrowseSuffix. For ordinary counts that gives plain digits, with no grouping separators. Version numbers are taken as strings, not ints, because strCateVersion and strCityIndexVersion are storage keys, so the stored versions are probably strings already. Forcing a parse on the caller would add a failure mode that does not exist today.

Here is an example of the intended output. Today a page that builds the empty-search message for the keyword 钢琴 has to concatenate the header, the keyword and the suffix itself to get "抱歉，没有找到钢琴相关信息，请搜索其他关键词试试！". With the new method, BuildSearchNullText("钢琴") returns exactly that string, and the page no longer needs to know there are two halves. Likewise, BuildCatVersionCheckUri("12", "5") returns uriCatVersionCheck1 followed by 12;city,5/1. That matches the example already written in the uriCatVersionCheck2 summary, and nobody has to remember which separator goes where.

For edge cases, C# concatenation treats a null argument as empty, so BuildSignOutText(null) gives "确定要注销吗？" and does not throw. That matches what a caller's own concatenation does today. I keep that behaviour and mention it in the docs rather than add argument checks, since changing what happens with missing data is not what this is about. An empty city name gives just the fragments joined together, which is equally unchanged. A negative count gets a minus sign from ToString, which is harmless for a view count that should never be negative.

The header comment has to change, because "Every member is const" stops being true once static methods exist. I reword it to say that every field is const, with the rebuild caveat kept for direct reads. I also add that the Build methods join the parts at run time, so callers of those methods only need this assembly rebuilt. The sentence about identical texts under different names stays as it is. The per-field doc comments on the pairs remain accurate, because the fragments still mean what they say.

Nothing else in the class needs to move. The region layout, the Chinese section comments and the field order stay put, and the new members are static methods on the existing non-static class, so no caller's way of reaching ConstantData changes.

A test should pin each method to the exact concatenation of its fragments around a sample argument. For example, BuildMainMessagebox("上海") should equal strMainMessagebox1 + "上海" + strMainMessagebox2. BuildCatVersionCheckUri("12", "5") should end with "cate,12;city,5/1". BuildBrowseText(0) should be "0人浏览". Beyond that, a null argument should yield the fragments alone without an exception. Checking these against the constants rather than against hard-coded literals keeps the tests valid if the wording of a fragment is later revised.

@@ -1,9 +1,11 @@
 /*
  * Shared constant values grouped in regions: storage keys, page paths, user-facing message text,
- * image paths and request addresses. Every member is const, so code in other assemblies keeps the
- * value it was built with, and changing a value needs those assemblies rebuilt. Several members
- * hold identical text under different names; each is its own constant, so editing one leaves its
- * twins unchanged.
+ * image paths and request addresses. Every field is const, so code in other assemblies that reads a
+ * field directly keeps the value it was built with, and changing a value needs those assemblies
+ * rebuilt. Texts and addresses that are stored in parts also have static Build methods that join
+ * the parts here at run time; callers that use those methods pick up a changed part once this
+ * assembly alone is rebuilt. Several members hold identical text under different names; each is
+ * its own constant, so editing one leaves its twins unchanged.
  */
 namespace Datas.Static
 {
@@ -52,6 +54,17 @@
         public const string strMainMessagebox1 = "定位显示您当前在";
         public const string strMainMessagebox2 = "，确定要切换城市吗？";
 
+        /// <summary>
+        /// Builds the complete city-switch prompt by placing the located city between
+        /// strMainMessagebox1 and strMainMessagebox2.
+        /// </summary>
+        /// <param name="cityName">Name of the located city; null is treated as empty.</param>
+        /// <returns>The whole prompt text.</returns>
+        public static string BuildMainMessagebox(string cityName)
+        {
+            return strMainMessagebox1 + cityName + strMainMessagebox2;
+        }
+
         //获取类别缓存数据
         public const string strIsInternalCateData = "IsInternalCateData"; //表示是否是内置cate数据
         public const string strIsInternalCityIndexData = "IsInternalCityIndexData"; //表示是否是内置cityindex数据
@@ -71,6 +84,17 @@
         /// </summary>
         public const string strSignOutSub1 = "确定要注销";
         public const string strSignOutSub2 = "吗？";
+
+        /// <summary>
+        /// Builds the sign-out question by placing the user name between strSignOutSub1 and
+        /// strSignOutSub2.
+        /// </summary>
+        /// <param name="userName">Name of the signed-in user; null is treated as empty.</param>
+        /// <returns>The whole question text.</returns>
+        public static string BuildSignOutText(string userName)
+        {
+            return strSignOutSub1 + userName + strSignOutSub2;
+        }
         public const string strLoginSuccess = "登录成功";
         public const string strLoginFailed = "请输入正确的用户名或密码！";
         public const string strSigninSuccess = "用户名，注册成功。已帮您自动登录。";
@@ -101,6 +125,17 @@
         /// </summary>
         public const string strSearchNullSuffix = "相关信息，请搜索其他关键词试试！";
 
+        /// <summary>
+        /// Builds the empty-search message by placing the searched keyword between
+        /// strSearchNullHeader and strSearchNullSuffix.
+        /// </summary>
+        /// <param name="keyword">The keyword that found nothing; null is treated as empty.</param>
+        /// <returns>The whole message text.</returns>
+        public static string BuildSearchNullText(string keyword)
+        {
+            return strSearchNullHeader + keyword + strSearchNullSuffix;
+        }
+
         //列表页
         public const string iconDefault = "/Images/default_listicon.png";
         public const string iconDefaultLogo = "/Images/default.png";
@@ -122,6 +157,18 @@
         /// </summary>
         public const string strSmsHeader = "您好，我对您在58同城发布的“";
         public const string strSmsRear = "”很感兴趣，是否可以探讨下具体事宜。";
+
+        /// <summary>
+        /// Builds the SMS text by placing the post title between strSmsHeader and strSmsRear,
+        /// so the title appears inside the quotation marks.
+        /// </summary>
+        /// <param name="postTitle">Title of the post; null is treated as empty.</param>
+        /// <returns>The whole SMS text.</returns>
+        public static string BuildSmsText(string postTitle)
+        {
+            return strSmsHeader + postTitle + strSmsRear;
+        }
+
         public const string strNoCoordinate = "本帖没有坐标数据";
         public const string strNoDetails = "没有详细信息";
         public const string strSaveSuccess = "收藏成功";
@@ -129,6 +176,16 @@
         public const string strIsExist = "本帖已存在";
         public const string strBrowseSuffix = "人浏览";
 
+        /// <summary>
+        /// Builds the view-count label by writing the count followed by strBrowseSuffix.
+        /// </summary>
+        /// <param name="count">Number of views.</param>
+        /// <returns>The count and suffix as one text.</returns>
+        public static string BuildBrowseText(int count)
+        {
+            return count.ToString() + strBrowseSuffix;
+        }
+
         //收藏
         public const string iconFavs = "/Images/favs.png";
         public const string iconUnfavs = "/Images/unfavs.png";
@@ -168,6 +225,26 @@
         public const string strLocating = "定位中...";
         public const string strLocateDisenable = "定位不可用";
         public const string strLocateFail = "定位失败，请重试";
+
+        /// <summary>
+        /// Builds the located-city label by appending the city name to strCurCity.
+        /// </summary>
+        /// <param name="cityName">Name of the located city; null is treated as empty.</param>
+        /// <returns>The whole label text.</returns>
+        public static string BuildCurCityText(string cityName)
+        {
+            return strCurCity + cityName;
+        }
+
+        /// <summary>
+        /// Builds the selected-city label by appending the city name to strSelectedcity.
+        /// </summary>
+        /// <param name="cityName">Name of the selected city; null is treated as empty.</param>
+        /// <returns>The whole label text.</returns>
+        public static string BuildSelectedCityText(string cityName)
+        {
+            return strSelectedcity + cityName;
+        }
 
         //搜索历史
         public const string strClearHistory = "清除历史记录";
@@ -240,6 +317,19 @@
         /// </summary>
         public const string uriCatVersionCheck2 = ";city,";
         public const string uriCatVersionCheck3 = "/1";
+
+        /// <summary>
+        /// Builds the category and city version check address in the order uriCatVersionCheck1,
+        /// category version, uriCatVersionCheck2, city version, uriCatVersionCheck3; with "12" and
+        /// "5" the result ends in cate,12;city,5/1.
+        /// </summary>
+        /// <param name="cateVersion">Stored category version; null is treated as empty.</param>
+        /// <param name="cityVersion">Stored city version; null is treated as empty.</param>
+        /// <returns>The whole request address.</returns>
+        public static string BuildCatVersionCheckUri(string cateVersion, string cityVersion)
+        {
+            return uriCatVersionCheck1 + cateVersion + uriCatVersionCheck2 + cityVersion + uriCatVersionCheck3;
+        }
         //类别下载
         public const string uriCatDownLoad = "http://api.mobile.example/api/info/cate/1/7/bj";
         //城市下载
